While the player stands level with an archer and inside its attack radius, the archer fires the Attack trigger on every physics step. The animator therefore always has a shot queued, and the archer keeps loosing arrows back to back. It can even fire one more after the player has stepped out of line, because a trigger set late is still waiting to be used. Archers need a fire rate that each scene can set through a public attackCooldown in seconds, defaulting to one second. A shot that is still queued should also be dropped once the archer stops attacking.

Today DistanceCheck runs every FixedUpdate. When the archer is not hurt, has the player in sight, is within verticalDist of the player's height and has distanceToTarget within attackRadius, it sets isAttacking, clears isWalking, zeroes the velocity and calls animator.SetTrigger("Attack"). The existing comment says so directly: the trigger is set again on every physics step for as long as the player stays level and in range. Nothing in the class tracks when the last shot happened, so shot frequency depends only on how fast the animator consumes triggers.

A trigger in Unity's animator stays set until a transition uses it. If the attack state has no transition on Attack, the trigger set on the first step is used to enter the attack, and the ones set during the clip stay pending. As soon as the clip ends, another attack starts. The result is a continuous stream of shots with no gap, and the scene cannot tune it. Archers are built in the scene setup by Enemy<ArcherAI>, and their speed is set afterwards through a public field. A fire rate belongs in the same kind of public field so each placement can pick its own pace.

The second problem comes from the same cause. When the player leaves the firing window by stepping above or below verticalDist, backing out of attackRadius or breaking sight, the branches only clear the two booleans. A trigger set on the last attacking step can still be pending, so the archer may play one more attack after it has already stopped attacking by its own flags. The class already overrides ResetTriggers to clear the "Attack" trigger, so that method is the right tool for dropping the leftover shot.

My plan is to add a public float attackCooldown, defaulting to 1f, and a private float nextAttackTime holding the Time.time from which the next shot is allowed. It starts at zero, so the first time the player lines up the archer fires immediately. The SetTrigger call in the attacking branch becomes a call to a small private TryShoot. If Time.time is still below nextAttackTime, TryShoot returns without doing anything. Otherwise it sets the trigger and moves nextAttackTime to Time.time plus attackCooldown. Inside FixedUpdate, Time.time returns the fixed-step time, so the comparison moves forward in step-sized increments, which is all I need.

The state flags in that branch stay exactly as they are. isAttacking stays true, isWalking stays false and the velocity is zeroed on every qualifying step, whether or not a shot is ready. That matters because PosChange only pushes when isAttacking is false, and AnimatorBoolsChange probably mirrors isAttacking into the animator. The archer therefore holds still and keeps aiming during the cooldown instead of drifting or switching to its walk animation between shots. Gating the whole branch on the cooldown would make the archer flicker between idle and attacking, so I do not do that.

For the leftover trigger, I record wasAttacking = isAttacking right after UpdDistanceToTarget, before any branch runs. After all branches have run, if wasAttacking is true and isAttacking is now false, I call ResetTriggers. This covers every way out of the attacking state: being hurt, the height gap growing past verticalDist, distanceToTarget growing past attackRadius, and losing sight. Each of those branches already sets isAttacking to false, so one check at the end serves them all and I do not need to touch each branch. Resetting a trigger only clears a pending one. An attack clip that is already playing is not cut short, so a shot that has started still finishes.

I considered adding the reset to each else branch directly, but that repeats the same call four times, and a future branch could easily miss it. I also considered making the archer wait a full cooldown after being hurt. That is a design decision nothing in the code asks for, so I leave the timer alone there. Once the archer recovers it fires as soon as the existing cooldown allows.

Edge cases come next. With attackCooldown at zero, nextAttackTime becomes the current step's time. On the next step Time.time is one fixed step later, which is still at least nextAttackTime, so the trigger is set on every step again. Zero therefore restores the old cadence, which is a useful escape hatch. A negative value behaves the same way, because the next step's time always exceeds nextAttackTime. If the player leaves and comes back within the cooldown, the archer takes aim at once but waits for the remainder of the cooldown before firing. That is the intended behaviour: the cooldown measures time between shots, not time spent in range. If isHurt is set while the archer is attacking, the hurt branch clears isAttacking and the final check resets the trigger. The base class may also reset triggers when hurt, and resetting twice is harmless.

Here is an example. Assume a fixed step of 0.02 s, and a player who lines up and stays within attackRadius for exactly one second starting at Time.time 5.00. Under the present lines SetTrigger("Attack") is called on each of the 50 steps, and the number of shots is limited only by the length of the attack clip. Under the new lines with the default cooldown, the trigger is set at 5.00 and nextAttackTime becomes 6.00. The steps from 5.02 to 5.98 only hold the archer still. If the player is still in place at 6.00, the second shot goes out then. Second example: the trigger is set at 5.00 and, before the animator uses it, the player moves so the height gap reaches 0.5, which exceeds verticalDist of 0.1. Today the trigger stays pending and the shot fires anyway. With the change, wasAttacking is true and isAttacking is now false, so ResetTriggers clears it and no arrow is fired.

Callers see one difference: archers built in the scene setup now fire at most once per second unless attackCooldown is changed, much as speed is set there today. Nothing else about construction or movement changes, and PosChange and PathCheck are untouched.

I also need to fix the file header and the in-branch comment. The comment about the trigger being set on every step becomes false, so I replace it with one describing the cooldown. The header should mention the fire rate and the dropping of queued shots.

A test should put an archer level with the player and in range, advance the fixed steps, and check that the trigger is set once and then not again until attackCooldown has passed. It should also check that attackCooldown of zero sets the trigger on consecutive steps. Finally, it should set the trigger, move the player vertically beyond verticalDist on the next step, and check that the Attack trigger is no longer pending.

@@ -3,7 +3,8 @@
  * when the player is within attackRadius. Each physics step runs SightCheck, DistanceCheck,
  * AnimatorBoolsChange and PosChange in that order, so the flags set by DistanceCheck reach the
  * animator and the force in the same step. Unlike the base Start, this Start schedules no path
- * requests and adds no footstep audio.
+ * requests and adds no footstep audio. Shots are limited to one per attackCooldown seconds, and a
+ * shot that is still queued in the animator is dropped as soon as the archer stops attacking.
  */
 using UnityEngine;
 using Pathfinding;
@@ -15,6 +16,18 @@
     /// 0.05, so it may shoot; at a gap of 0.5 it walks instead.
     /// </summary>
     private float verticalDist = 0.1f;
+
+    /// <summary>
+    /// Minimum time in seconds between two shots. While the player stays level and in range the
+    /// archer keeps aiming, but it only fires again once this much time has passed since the last
+    /// shot. Zero or less fires on every physics step.
+    /// </summary>
+    public float attackCooldown = 1f;
+
+    /// <summary>
+    /// Time.time from which the next shot is allowed.
+    /// </summary>
+    private float nextAttackTime = 0f;
 
     protected override void Start()
     {
@@ -36,6 +49,7 @@
     protected override void DistanceCheck()
     {
         UpdDistanceToTarget();
+        bool wasAttacking = isAttacking;
 
         if (isHurt)
         {
@@ -53,9 +67,9 @@
                         isAttacking = true;
                         isWalking = false;
                         rb.velocity = Vector2.zero;
-                        // The trigger is set again on every physics step for as long as the player
-                        // stays level and in range.
-                        animator.SetTrigger("Attack");
+                        // The archer holds still and aims on every step, but the trigger is only
+                        // set once the cooldown since the last shot has passed.
+                        TryShoot();
                     }
                     else
                     {
@@ -77,6 +91,27 @@
                 isAttacking = false;
             }
         }
+
+        // Leaving the level-and-in-range state drops a shot that was queued but not yet played,
+        // so the archer does not fire after the player has moved out of line.
+        if (wasAttacking && !isAttacking)
+        {
+            ResetTriggers();
+        }
+    }
+
+    /// <summary>
+    /// Sets the attack trigger if the cooldown has passed and schedules the next allowed shot.
+    /// </summary>
+    private void TryShoot()
+    {
+        if (Time.time < nextAttackTime)
+        {
+            return;
+        }
+
+        animator.SetTrigger("Attack");
+        nextAttackTime = Time.time + attackCooldown;
     }
 
     protected override void ResetTriggers()
